Hovering a tail point marks only that one point on the map. Where several tracks cross or run side by side, the user cannot tell which other points belong to the same track. While a point is hovered, make the rest of its track's tail stand out too, in that track's color.

While a point is hovered, the tool remembers it in _nearestPoint, and Paint draws a filled red circle at that point's ScreenLocation. Nothing else about the hover survives until painting: the track layer that owns the point is only a local, nearestTrackLayer, when the tooltip is shown. So Paint cannot relate the marker to the rest of the tail, and with overlapping tracks the red dot says nothing about which neighbours go with it.

I keep the layer in a second field, set right beside _nearestPoint and before _map.Refresh(), so the repaint sees a matching pair. The alternative is to search _trackLayers inside Paint for the layer holding the point, but that repeats a lookup whose answer is already known. Paint returns early when _nearestPoint is null, so the layer field needs no clearing of its own; it only means something while a point is set, and I say so in a comment.

Paint then rings each other point of TailTrackPoints in TrackColor before it draws the red marker, so the marker stays on top. I skip the hovered point itself, since it already has its marker. The ring radius is 7 against the marker's 5, which should leave it readable around whatever the layer itself draws at each point, though that still has to be checked on a real map. On a dense tail the rings overlap into a band, which still traces the right track. A tail with a single point gets no rings at all.

Take a track with tail points at (100, 200) and (130, 210), with the first hovered. Today only a 10×10 red circle from (95, 195) appears. With the change that circle stays, and a 14×14 ring from (123, 203) appears around the second point. A test should pin down that points of another track get no ring, that moving to a different track moves the rings with the marker, and that nothing is drawn once no point is hovered.

@@ -17,6 +17,10 @@
 		private readonly System.Collections.Generic.IList<Layers.Track.TrackLayer> _trackLayers;
 		private readonly System.Windows.Forms.ToolTip _tTip;
 		private Layers.Track.Markers.TrackPoint _nearestPoint;
+		// The layer that owns _nearestPoint. Meaningful only while _nearestPoint is set.
+		private Layers.Track.TrackLayer _nearestTrackLayer;
+		// Larger than Radius, so a ring stays visible around a point.
+		private const int RingRadius = 7;
 		private const int Radius = 5;
 
 		public TracksPanTool(IUiAggregateService uiAggregateService, EditableLayer editableLayer, System.Collections.Generic.IList<Layers.Track.TrackLayer> trackLayers):base(uiAggregateService, editableLayer) {
@@ -79,6 +83,7 @@
 		        _tTip.Show(text, _map.Control, x, y);
 		        _map.Control.Cursor = Cursors.Hand;
 		        _nearestPoint = nearestPoint;
+		        _nearestTrackLayer = nearestTrackLayer;
 		        _map.Refresh();
 		    }
 		}
@@ -86,6 +91,17 @@
 	    public override void Paint(PaintEventArgs e) {
 		    if (_nearestPoint == null)
 			    return;
+            // Rings the other tail points of the hovered track in its own color. This runs before
+            // the red marker is drawn, so the marker stays on top.
+            using (var ringPen = new System.Drawing.Pen(_nearestTrackLayer.TrackColor, 2)) {
+                foreach (var shape in _nearestTrackLayer.TailTrackPoints) {
+                    if (shape == _nearestPoint)
+                        continue;
+                    var location = shape.ScreenLocation;
+                    e.Graphics.DrawEllipse(ringPen, location.X - RingRadius, location.Y - RingRadius, RingRadius * 2, RingRadius * 2);
+                }
+            }
+
             var point = _nearestPoint.ScreenLocation;
             using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round }) {
 				// A Radius of 5 gives a 10×10 circle centered on the point, outlined in black.
